Saving an instance's settings overwrites the settings file in place. If the program is killed, the machine loses power or the disk fills up partway through, the file is left truncated. The next start silently treats that as "no settings" and falls back to defaults, losing the token and the autostart choice without any hint of why. The instance list also stops showing that instance.

Saving should never leave the only copy half-written. When the current file turns out unreadable, the previously saved settings should be used instead. The stored format must stay unchanged.

Today `Save` creates the instance folder and calls `File.WriteAllText` straight onto `settings.json`. That call truncates the file first and then writes the serialized JSON. If anything interrupts it, only part of the JSON is on disk. On the read side, `Read` catches `JsonException` along with IO and access errors and returns null. `Load` turns that null into a fresh `InstanceSettings`, and `All` skips the directory entirely. So one bad write quietly resets the instance: the token goes back to null, and the autostart flag goes back to its default. The program elsewhere calls `AutoStart.Set(o.Instance, store.Load().AutoStart, ...)`, so a reset can even switch autostart off behind the user's back.

There are two separate weaknesses here. The write is not atomic, and there is nothing to fall back to when the file is damaged. I want to address both with one mechanism.

First, the new content goes to a temporary file in the same folder, `settings.json.tmp`, and is swapped into place only once it is complete. Second, the swap keeps the previous good file as `settings.json.bak`. `File.Replace` does exactly this on Windows, which is the only platform this store targets given `LocalApplicationData` and the WebView2 profile. It moves the temp file over the destination and renames the old destination to the backup name in one call. When `settings.json` does not exist yet, for example on the very first save, there is nothing to replace or back up. In that case a plain `File.Move` of the temp file into place is enough. A temp file left over from an earlier crash is harmless, because `File.WriteAllText` overwrites it on the next save.

I considered other ways to do this. One is to copy the current file to a backup and then overwrite the main file in place. The main file would still be truncated during the write, and there would be two separate IO steps instead of one replace. Another is to write the temp file and then delete-and-move. That leaves a window with no `settings.json` at all, and `Saved` would report false during that window. The `Launcher` uses `Saved` to decide whether to write initial settings, so that gap matters. `File.Replace` avoids both problems.

For reading, a small helper `ReadSaved(dir)` tries `settings.json` and then `settings.json.bak`, returning null only when neither is readable. `Load` uses it with the instance folder and keeps its `?? new InstanceSettings()` default. `All` uses it for each directory, so an instance whose main file is damaged but whose backup is fine still shows up in the list. `Read` itself stays as it is: one file in, settings or null out, with the same exception filter. Its comment "Missing or unreadable settings give null" stays accurate.

Here is an example. The previous save wrote `{"Token":"abc",...}`, and a later save was interrupted, leaving `{ "Token": "ab` in `settings.json`. Under the present code, `Read` throws `JsonException` internally and returns null, so `Load().Token` is null. With the change, the interrupted write would only have touched `settings.json.tmp`, and `settings.json` would still hold the complete previous content. Even if the main file gets damaged some other way, `ReadSaved` falls back to the backup, which holds the settings from the save before the last one. In the interrupted case, `Load().Token` then gives "abc" instead of null.

Now the cases where nothing changes. With a missing folder, both reads hit a missing file, which throws `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s, so both reads return null, and `Load` still gives defaults. A fresh instance that has been saved once has no backup, because the first save goes through `File.Move`. If its only file is corrupted, `Load` still yields defaults just as before. This matches the test that writes "{ not json" into the settings file and expects a null token. `Delete` removes the whole folder recursively, so the backup and any stray temp file go with it and need no extra handling. `Saved` keeps checking only `settings.json`. Because the replace never leaves that file absent once it exists, its meaning stays the same. Its "readable or not" wording stays true too.

There is one subtlety. If the main file is already corrupt and the user then saves, `File.Replace` moves the corrupt file into the backup slot. That is acceptable. The new main file is good at that point, and the next save rotates the backup to a good copy again. The JSON shape and the serializer options are untouched, so nothing that reads `settings.json` elsewhere needs to change. The only new files are the two siblings in the instance folder.

For tests, I want several cases pinned down. The first is a round trip: save twice, then check that `settings.json` holds the second value and `settings.json.bak` the first. The second is a fallback: save twice, overwrite `settings.json` with "{ not json", and check that `Load()` returns the first value. The third covers a single save followed by corrupting the file, where `Load()` should still give defaults. The last checks that `All()` lists an instance whose main file is corrupt but whose backup is readable, and that no `.tmp` file remains after a normal save.

The summary comments on `Load`, `All` and `Save` should say that the backup is consulted and that saving keeps the previous copy. That way the next reader knows why two extra file names exist in the folder.

@@ -10,6 +10,8 @@
 internal sealed class InstanceStore
 {
     private const string SettingsName = "settings.json";
+    private const string BackupName = "settings.json.bak";
+    private const string TempName = "settings.json.tmp";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     private readonly string folder;
@@ -30,15 +32,33 @@
     /// <summary>Whether this instance has settings saved, readable or not.</summary>
     public bool Saved => File.Exists(Path.Combine(folder, SettingsName));
 
+    /// <summary>
+    /// The saved settings, or the previously saved ones if the current file is unreadable,
+    /// or defaults if neither can be read.
+    /// </summary>
     public InstanceSettings Load()
     {
-        return Read(Path.Combine(folder, SettingsName)) ?? new InstanceSettings();
+        return ReadSaved(folder) ?? new InstanceSettings();
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file first, then swaps it into place,
+    /// keeping the previous settings as a backup.
+    /// </summary>
     public void Save(InstanceSettings settings)
     {
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, SettingsName), JsonSerializer.Serialize(settings, Json));
+        var file = Path.Combine(folder, SettingsName);
+        var temp = Path.Combine(folder, TempName);
+        File.WriteAllText(temp, JsonSerializer.Serialize(settings, Json));
+        if (File.Exists(file))
+        {
+            File.Replace(temp, file, Path.Combine(folder, BackupName));
+        }
+        else
+        {
+            File.Move(temp, file);
+        }
     }
 
     public void Delete()
@@ -60,7 +80,7 @@
         return server.TrimEnd('/') + "/player/";
     }
 
-    /// <summary>Every instance with readable saved settings.</summary>
+    /// <summary>Every instance with readable saved settings, or a readable backup of them.</summary>
     public static IEnumerable<(string Name, InstanceSettings Settings)> All()
     {
         if (!Directory.Exists(Root))
@@ -70,11 +90,17 @@
 
         foreach (var dir in Directory.GetDirectories(Root))
         {
-            if (Read(Path.Combine(dir, SettingsName)) is { } settings)
+            if (ReadSaved(dir) is { } settings)
             {
                 yield return (Path.GetFileName(dir), settings);
             }
         }
+    }
+
+    /// <summary>The settings in the folder, falling back to the backup; null if neither is readable.</summary>
+    private static InstanceSettings? ReadSaved(string dir)
+    {
+        return Read(Path.Combine(dir, SettingsName)) ?? Read(Path.Combine(dir, BackupName));
     }
 
     /// <summary>Missing or unreadable settings give null.</summary>
